A legion can't lose or regain single soldiers. Die kills everyone, and rebuilding the legion replaces the whole matrix. When a fight should cost a few men, the only option is to leave dead soldiers in the ranks, still taking orders. We need a way to take particular members out, or kill the last few. The rest should then close ranks into the smaller matrix. Fallen soldiers should stay where they dropped and be cleaned up with the legion. Callers also need to top a legion back up to its full number and to see how many it has lost.

Today every member lives in the single `members` list, and every order walks that list: `TurnTo`, `Attack`, `Stop`, `Walk`, `Die`, `Hide` and `Show`. The matrix itself comes from `MatrixPosition`, which computes columns and rows from `Count` each time it is asked. So the shape already follows the number of members. What is missing is any way to change that number other than `Resize`. `Resize` is protected, clears everything and fills again. `Die` kills all members but leaves them in the list. If a caller destroyed one member's game object by hand, the list would probably keep a dead reference, and the next loop over it would fail.

The feature I want has three parts. The first is dropping one member, or the last few, out of the ranks. The second is letting the survivors walk into the matrix their new count calls for. The third is adding members back up to `maxNum` the same way. A dropped soldier should keep standing or lying where it fell. It should stop answering the legion's orders, and it should still be destroyed when the legion is cleared or destroyed.

The walking part should reuse what `MoveTo` already does. `MoveTo` sends member i to `p + Vector3.Scale(transform.lossyScale, MatrixPosition(i))` and counts in `walking` the members whose `IsMoving()` is true. It then waits in `OnMoveEnd` until `arrived` reaches that count, and only then calls `Sort(target)` and `TurnTo(direction)`. Reforming is the same march, with two differences. The target is wherever the legion already is or is heading. The direction must not change, whereas `MoveTo` recomputes it with `Character.DirectionTo(transform.position, p)`. Asking for the direction from a point to itself is meaningless. So I split `MoveTo` into two steps. The public method sets `direction` and hands the point to a private `March`. `March` resets `arrived`, stores `target`, sends everyone off and counts the walkers. `Reform` calls `March` directly. It does not go through the virtual `MoveTo`, so a subclass override cannot change the facing in the middle of closing ranks.

Splitting it exposes a gap in the present counting. If no member is moving after the loop, `walking` stays 0, no `OnMoveEnd` ever arrives, and the legion never runs `Sort(target)`. Its transform then stays at the old place. For a plain `MoveTo` that case is rare. For reforming it is common: losing the last member of a full square usually leaves everyone else where they are. With 9 members at spacing 1 (the default `MatrixSize` entries are all 1), the matrix is 3 by 3 and member 0 sits at (-1, 1, 0). With 8 members, `cols` is still ceil(sqrt 8) = 3 and `rows` is ceil(8/3) = 3, so all eight keep their places and nobody walks. `March` therefore settles at once when nobody walks. Settling is moved into a `Settle` method shared with `OnMoveEnd`, which sets `marching` to false, calls `Sort(target)` and `TurnTo(direction)`. The counting already relies on `IsMoving()` being true right after `MoveTo` sets a member off. Under that same assumption, settling at once only happens when nobody has anywhere to go.

A larger loss shows the real walk. After 3 of the 9 fall, n is 6, `cols` is 3 and `rows` is 2. Member 0's place moves from (-1, 1) to (-1, 0.5) and member 5's from (1, 0) to (1, -0.5). All six walk half a step, and when the last arrives, `OnMoveEnd` settles the legion around its centre.

`Reform` has to know which centre to use. If the legion is standing, that is `transform.position`. If it is in the middle of a march, snapping back there would undo the order. So I keep a `marching` flag: `March` sets it when anyone walks and `Settle` clears it. `Reform` marches to `target` while the flag is up and to `transform.position` otherwise. Because `March` resets `arrived` and recounts `walking`, a soldier that dies mid-march no longer leaves the legion waiting for an arrival that will never come. `OnMoveEnd` keeps its public signature and its counting, so the Lua wrapper's direct call to it behaves as before.

Dropping a member is done by one private helper, `Drop`. It removes the character from `members` and returns false if it was not there. It sets `onMoveEnd` to null so that a late arrival cannot count against the new march, and it records the character in a new `fallen` list. It also reparents the character to the legion's own parent with world position kept. That reparenting is essential: `Sort(target)` moves the legion's transform, and a corpse still parented to it would jump with the survivors at every settle. It also keeps `SetScale` from resizing the dead. The public `Remove(Character)` drops and reforms, returning whether the character was a member.

`Kill(int count)` drops the members at the end of the list, which are the last row of the matrix. It drops each one before calling its `Die()`. If dying happens to end a walk, the callback is already gone and cannot settle the legion halfway through the loop. A count of zero or less kills nobody and only reforms, which is harmless.

`Reinforce(int count)` calls the virtual `NewMember` while the legion is below `maxNum`. `NewMember` goes through `Add`, so each newcomer gets the parent, the callback and `defaultDirection`. Each new member is placed on its matrix spot for the count at that moment, then `Reform` sends everyone to the final shape. A newcomer faces `defaultDirection` until the settle turns the whole legion to `direction`. If a subclass never sets `maxNum`, reinforcing adds nobody. That is probably right, since there is no full number to fill to.

The fallen need cleaning up. `Clear` destroys the members, and it now also destroys the fallen through `ClearFallen` and lowers `marching`. A refilled legion therefore starts with no losses and no half-finished march. The same helper runs from a new `OnDestroy`, because the corpses no longer sit under the legion's transform and would otherwise outlive it. Each entry is checked against Unity's null before `Destroy`. A fallen character may already be gone, destroyed by its own death or by scene teardown, and reading `gameObject` from a destroyed object would throw.

A `Losses` property exposes the size of `fallen`. `Count` keeps meaning the members in the ranks, which is what `MatrixPosition` and the Lua wrapper's `Count` read. The class summary also gets a sentence about losses closing up, because it currently says orders go to every member without mentioning that some members can leave.

I leave `Die`, `Hide`, `Show`, `Sort` and `SortLine` alone. They still act only on members in the ranks. Fallen soldiers ignore them, which matches "no longer follows the legion's orders". A mass `Die` still keeps everyone in the list, as callers expect today. `MatrixPosition` itself is unchanged, so a legion that never loses anyone stands exactly as before. The only caller-visible change for existing code is the immediate settle when a `MoveTo` sets nobody walking. In that case the legion's transform now moves to the target and turns, instead of staying put forever.

A test should check four things. First, killing 1 of 9 settles at once with the survivors in place and `Losses` equal to 1. Second, killing 3 of 9 sends the six toward the (-1, 0.5) pattern and settles after six arrivals. Third, a kill during a `MoveTo` still ends around the original target with the original direction. Fourth, `Reinforce` stops at `maxNum`, and `Set` or destroying the legion removes every fallen character.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A group of Characters of one shape standing in a matrix: cols x rows (overrideMatrix, else as
 /// square as the count allows), spaced by MatrixSize[shapeID] (overrideMatrixSize, else 1). Its
-/// moves, turns and actions go to every member.
+/// moves, turns and actions go to every member. Members it loses fall out of the ranks where they
+/// stand, and the rest close up into the matrix of their new number.
 /// </summary>
 public class Legion : MonoBehaviour
 {
@@ -21,8 +22,10 @@
 	public int direction { get; protected set; }
 
 	protected readonly List<Character> members = new List<Character>();
+	readonly List<Character> fallen = new List<Character>();
 	int arrived;
 	int walking;
+	bool marching;
 	Vector3 target;
 
 	public int Count
@@ -30,12 +33,23 @@
 		get { return members.Count; }
 	}
 
+	/// <summary>How many members the legion has lost since it was last filled.</summary>
+	public int Losses
+	{
+		get { return fallen.Count; }
+	}
+
 	void Start()
 	{
 		if (sortOnStart)
 		{
 			Sort();
 		}
+	}
+
+	void OnDestroy()
+	{
+		ClearFallen();
 	}
 
 	/// <summary>A legion of count characters of the shape (its full number when count is 0).</summary>
@@ -87,6 +101,21 @@
 			Destroy(c.gameObject);
 		}
 		members.Clear();
+		ClearFallen();
+		marching = false;
+	}
+
+	/// <summary>Destroys the members the legion has lost.</summary>
+	void ClearFallen()
+	{
+		foreach (Character c in fallen)
+		{
+			if (c != null)
+			{
+				Destroy(c.gameObject);
+			}
+		}
+		fallen.Clear();
 	}
 
 	Vector2 Spacing()
@@ -160,15 +189,29 @@
 	/// <summary>The whole matrix walks so that its centre comes to p.</summary>
 	public virtual void MoveTo(Vector3 p)
 	{
+		direction = Character.DirectionTo(transform.position, p);
+		March(p);
+	}
+
+	/// <summary>
+	/// Sends every member to its place in the matrix around p, keeping the direction. When nobody
+	/// has anywhere to go, the legion stands at p at once.
+	/// </summary>
+	void March(Vector3 p)
+	{
 		arrived = 0;
 		target = p;
-		direction = Character.DirectionTo(transform.position, p);
 		walking = 0;
 		for (int i = 0; i < members.Count; i++)
 		{
 			members[i].MoveTo(p + Vector3.Scale(transform.lossyScale, MatrixPosition(i)));
 			walking += members[i].IsMoving() ? 1 : 0;
 		}
+		marching = walking > 0;
+		if (!marching)
+		{
+			Settle();
+		}
 	}
 
 	public virtual void MoveForward(float speed)
@@ -204,6 +247,12 @@
 		{
 			return;
 		}
+		Settle();
+	}
+
+	void Settle()
+	{
+		marching = false;
 		Sort(target);
 		TurnTo(direction);
 	}
@@ -240,6 +289,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes c out of the ranks: it stays where it stands, no longer follows the legion's orders,
+	/// and the others close ranks. False when c is not a member.
+	/// </summary>
+	public bool Remove(Character c)
+	{
+		if (!Drop(c))
+		{
+			return false;
+		}
+		Reform();
+		return true;
+	}
+
+	/// <summary>The last count members die and fall out of the ranks; the others close ranks.</summary>
+	public void Kill(int count)
+	{
+		for (int i = 0; i < count && members.Count > 0; i++)
+		{
+			Character c = members[members.Count - 1];
+			Drop(c);
+			c.Die();
+		}
+		Reform();
+	}
+
+	/// <summary>Adds count new members, up to the full number, and the matrix reforms.</summary>
+	public void Reinforce(int count)
+	{
+		for (int i = 0; i < count && members.Count < maxNum; i++)
+		{
+			Character c = NewMember();
+			c.transform.localPosition = MatrixPosition(members.Count - 1);
+		}
+		Reform();
+	}
+
+	/// <summary>
+	/// The members walk to their places in the matrix of their present number: around the point
+	/// the legion is marching to, or around its centre when it stands.
+	/// </summary>
+	public void Reform()
+	{
+		March(marching ? target : transform.position);
+	}
+
+	bool Drop(Character c)
+	{
+		if (!members.Remove(c))
+		{
+			return false;
+		}
+		c.onMoveEnd = null;
+		c.transform.SetParent(transform.parent, true);
+		fallen.Add(c);
+		return true;
+	}
+
 	public void Hide()
 	{
 		Hide(false);
